Adding several selected indicators from the tree's menu stops at the first red node or node without a tag, so usable ones can be silently left out. Every usable selected indicator should be added, unusable ones skipped, and the transition notice shown once if any red node was selected.

The menu handler walks the Keys of a Hashtable taken from SelNodes and passes each node to DoubleAddNode. Two checks inside the loop leave the whole method: one when the node or its Tag is null, the other when the node's BackColor is Red, after showing MessageShowingTransitionUI. A Hashtable gives no promise about key order, so how much of a mixed selection gets added depends on where the unusable node happens to fall. The user sees a notice, or nothing at all in the null case, and cannot tell which indicators went in.

I want both checks to concern only the node at hand. A null node or Tag is simply passed over, and a red one is passed over and remembered, with the notice shown after the loop. Showing it inside the loop and carrying on would be smaller, but it would open one window per red node. Scanning for red nodes first and refusing the whole selection would be predictable too, yet it would make the user deselect things by hand to add indicators that are perfectly usable.

Take a selection of A, a red R and B, enumerated in that order. At present A is added, the notice appears and B is dropped; if R comes first, nothing is added. With the new behaviour A and B are both added in either order, and the notice appears once. With two red nodes and nothing else, nothing is added and there is still a single notice, as today. A selection of only usable nodes goes through DoubleAddNode exactly as before, and an empty one does nothing.

The visible differences are that the notice now comes after the additions and that a node without a Tag no longer ends the batch. DoubleAddNode probably leaves the selection table alone, since a selection of several usable nodes already calls it during the enumeration, but that deserves a check. A test should pin down the mixed selection with the red node in different positions, two red nodes giving one notice, and a node with a null Tag beside a usable one.

@@ -9,11 +9,16 @@
         DevExpress.XtraEditors.XtraForm
     {
 
+        /// <summary>
+        /// 批量添加选中的指标，跳过不可用的节点；
+        /// 若选中了红色节点，添加完成后只提示一次
+        /// </summary>
         private void barButtonItemSelectI_ItemClick
             (object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             System.Collections.Hashtable checkNodeList =
                      ucIndicatorsSelectNew1.SelNodes;
+            bool hasTransitionNode = false;
 
             foreach (object o in checkNodeList.Keys)
             {
@@ -22,16 +27,21 @@
 
                 if (nodeWrapper.Node == null || nodeWrapper.Node.Tag == null)
                 {
-                    return;
+                    continue;
                 }
 
                 if (nodeWrapper.Node.BackColor == System.Drawing.Color.Red)
                 {
-                    new MessageShowingTransitionUI().Show();
-                    return;
+                    hasTransitionNode = true;
+                    continue;
                 }
 
                 DoubleAddNode(nodeWrapper.Node);
+            }
+
+            if (hasTransitionNode)
+            {
+                new MessageShowingTransitionUI().Show();
             }
         }
 
